Links to PDF documents that carry a query string or fragment, such as "a.pdf?x=1", load inside the info page instead of opening a PDF viewer, and the Android WebView cannot display PDFs. They should open in the viewer like plain .pdf links, while links handled today keep working.

The PDF check in HandleUrl asks only whether the whole URL string ends in ".pdf". The comment above the checks even records the consequence: "a.pdf?x=1" loads in place. That is a poor outcome, because Android's WebView has no built-in PDF rendering, so the user probably gets a blank page. A version parameter or a "#page=3" suffix is ordinary on document links and does not change what kind of file sits behind them.

The cause is that the suffix test looks at the end of the query or fragment instead of the end of the path. I want to cut the URL at the first '?' or '#' and test what comes before it. Plain string handling is enough, and it keeps the check in the same style as its neighbours. Searching for ".pdf" anywhere in the URL would be shorter, but it would also catch something like "a.pdf.html", which is a page.

Testing only the part before the query would take something away, though: "download?file=a.pdf" ends in ".pdf" today and goes to the viewer. I keep the whole-URL test and add the path test beside it, so the set of links sent out only grows. With the present condition "a.pdf?x=1" gives false and HandleUrl returns false; with the new one the part tested is "a.pdf", so HandlePdfUrl runs and HandleUrl returns true. "a.html?x=1" gives false both ways. The cost is that an HTML page whose own path ends in ".pdf" and has a query now leaves the WebView too, which matches how such a path is treated without one.

The full URL still goes to HandlePdfUrl, so the query reaches the viewer. The PDF check stays after the mailto: check, so mail links keep their precedence. Both comments describing the old rule need to follow. A test should pin "a.pdf", "A.PDF?x=1", "a.pdf#page=3", "download?file=a.pdf" and "a.html?x=1".

@@ -1,9 +1,9 @@
 /*
  * Shows the view model's info URL in a WebView with JavaScript and DOM storage enabled and routes
  * some links out of the page. tel: links open the dialer, mailto: links open a mail app, and links
- * ending in .pdf open a PDF viewer. Each shows a toast when no app can take the intent. A back
- * press first walks back through the WebView history and passes through only once that history is
- * empty.
+ * ending in .pdf, also when a query or fragment follows, open a PDF viewer. Each shows a toast when
+ * no app can take the intent. A back press first walks back through the WebView history and passes
+ * through only once that history is empty.
  */
 using Android.Content;
 using Android.Net;
@@ -48,7 +48,7 @@
             {
                 // Returning true stops the WebView from loading the URL; false lets it load
                 // normally. Checks run in order, so a mailto: URL ending in .pdf goes to the mail
-                // app, while "a.pdf?x=1" loads in place because it does not end in .pdf.
+                // app.
                 if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
                 {
                     HandlePhoneNumberUrl(webView, url);
@@ -61,13 +61,24 @@
                     return true;
                 }
 
-                if (url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                if (IsPdfUrl(url))
                 {
                     HandlePdfUrl(webView, url);
                     return true;
                 }
 
                 return false;
+            }
+
+            private static bool IsPdfUrl(string url)
+            {
+                // "a.pdf?x=1" and "a.pdf#page=3" are PDFs by their path, while "download?file=a.pdf"
+                // shows it only at the very end of the URL, so both places are checked.
+                var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+                var path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+
+                return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                    || url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
             }
 
             private void HandlePhoneNumberUrl(WebView webView, string url)
